The sale detail report accepts a SortID from the phone client but ignores it. Rows always come back newest date first, then by product, colour and size. The product sale report by line already lets the same SortID values "1" to "4" sort by quantity or sale total, in either direction. In the detail report a user cannot bring the best or worst sellers to the top.

The detail report should honour those four values the same way, and rows with equal values should still come out in a stable order. Any other SortID should keep today's date order. The product report's behaviour must not change at all.

The product sale report by line maps SortID to an ORDER BY string with a switch. "1" and "2" give Qty descending and ascending. "3" and "4" give Total descending and ascending, each cast to DECIMAL(10,2). Everything else, null included, falls to " ORDER BY   PTypeID_ ". The detail report takes a SortID parameter in its signature, but the text it builds ends with a literal " ORDER BY BillDate DESC,PTypeID_,ColorID,SizeID ". Nothing in that method reads SortID. A client that sends the same sort choice to both reports gets it honoured in one and silently dropped in the other. That is the gap.

The detail query's outer SELECT * FROM (...) a exposes columns named Qty and Total. Qty is CAST(SUM(-c.Qty) as decimal(28,8)) and Total is CAST(SUM(-c.SaleMoney) AS DECIMAL(28,8)). So the ORDER BY expressions from the product report apply to it unchanged. The sort keys mean the same thing in both reports: net sold quantity and sale money per output row.

One option is to copy the switch into the second method. That would leave two copies of the same four clauses drifting apart, so I would rather move the mapping into one private static helper next to SqlEscape and call it from both methods. The helper takes the SortID, the default column list, and an optional list of tie-break columns. The product report passes "PTypeID_" as the default and an empty tie-break.

The exact strings matter for the product report. With no tie-break the helper returns " ORDER BY cast(Qty as DECIMAL(10,2)) desc " for "1", the same text as before. The default becomes " ORDER BY   " + "PTypeID_" + " ", which is also the old string character for character. Its SQL and its row order therefore stay exactly as they are today. The comment above the old switch still describes the behaviour truthfully, so I keep it above the call.

The tie-break exists for the detail report. There, many rows share a quantity or total once rounded to two places, for example every colour and size that sold one piece on the same day. The product report's ties are left in whatever order SQL Server returns. I do not want to introduce that kind of unordered output in a report that today has a fully determined order. The detail report therefore passes its existing order, "BillDate DESC,PTypeID_,ColorID,SizeID", as both the default and the tie-break. The helper appends the tie-break after the Qty or Total key with a comma. The default case ignores the tie-break and uses only the default list.

An example makes the difference concrete. A detail request with SortID "3" currently produces " ORDER BY BillDate DESC,PTypeID_,ColorID,SizeID ", so the client gets date order. After the change it produces " ORDER BY cast(Total as DECIMAL(10,2)) desc,BillDate DESC,PTypeID_,ColorID,SizeID ". The highest-grossing rows come first, and rows with equal totals appear newest date first, then by product, colour and size. A detail request with SortID "" or "0" produces " ORDER BY   BillDate DESC,PTypeID_,ColorID,SizeID ". That orders the rows exactly as before; only the whitespace differs.

On edge cases, the switch compares strings exactly. So " 1" or "01" are not recognised and fall to the default order, as they already do in the product report. The cast to DECIMAL(10,2) holds values up to 99,999,999.99. A detail row is one date, BType, product, colour and size, so its quantity or total is far below that. The product report already accepts the same limit for whole-period totals, and I keep the expression identical rather than diverge. The NotZreo filter sits in where_ before the ORDER BY, and concatenating sortsql after it keeps that order. SortID is never pasted into the SQL; only fixed strings chosen by the switch are. This matches how the product report already handles it.

Beyond the helper and the two call sites, the closing comment of the detail method needs a small fix. It says the style-121 BillDate makes "the descending text sort" newest first. That remains true, but it now applies to the default order and to the tie-break rather than to the only order. I also add a short comment where the detail method builds its sort, so the shared default and tie-break list is explained once.

The method signature, the columns returned and the WHERE text are untouched, so every existing caller still compiles and gets the same rows. Only the order of the detail report changes, and only when a caller sends "1" to "4". That is the requested behaviour.

A test should run the detail report with SortID "1" and check that Qty is non-increasing down the rows. Where two rows have equal rounded Qty, it should check they appear in BillDate descending order. A second case should confirm that "4" gives ascending Total, and that null SortID returns rows in the same order as today. For the product report, the generated SQL for each of "1" to "4" and for the default should be compared against the current strings, which should be identical.

@@ -40,27 +40,9 @@
             string STypeID_Str = StrConverToWhereLikes("T.BranchID", SqlEscape(back.STypeID_)) + GetLimitSqlStr("T.BranchID", "SNum", back.LoginID);
             string KTypeID_Str = StrConverToWhereLikes("T.KTypeID", SqlEscape(back.KTypeID_)) + GetLimitSqlStr("T.KTypeID", "KNum", back.LoginID);
 
-            string sortsql = "";
             // Any SortID other than "1" to "4", null included, falls to the default and orders by
             // product id. The casts sort Qty and Total as decimals rounded to two places.
-            switch (back.SortID)
-            {
-                case "1":
-                    sortsql = " ORDER BY cast(Qty as DECIMAL(10,2)) desc ";
-                    break;
-                case "2":
-                    sortsql = " ORDER BY cast(Qty as DECIMAL(10,2)) asc ";
-                    break;
-                case "3":
-                    sortsql = " ORDER BY cast(Total as DECIMAL(10,2)) desc ";
-                    break;
-                case "4":
-                    sortsql = " ORDER BY cast(Total as DECIMAL(10,2)) asc ";
-                    break;
-                default:
-                    sortsql = " ORDER BY   PTypeID_ ";
-                    break;
-            }
+            string sortsql = BuildSortSql(back.SortID, "PTypeID_", "");
 
             // where_Q goes in at {4}, on the outermost alias Z, so it filters finished product
             // rows rather than bill lines.
@@ -290,6 +272,11 @@
                 where_ = " WHERE  a.Qty<>'0' ";
             }
 
+            // SortID "1" to "4" orders by quantity or sale total as in GetPTypeSaleReportByLine.
+            // Ties, and any other SortID, fall back to the bill date, product, colour and size order.
+            string dateOrder = "BillDate DESC,PTypeID_,ColorID,SizeID";
+            string sortsql = BuildSortSql(SortID, dateOrder, dateOrder);
+
             // Only detail rows whose colour, size, non-deleted product and BType all exist survive
             // the inner joins. Both date ends are inclusive. ETypeID, PTypeID_ and BTypeID_ are
             // prefix LIKEs, so a null or empty value, escaped to '', matches every non-null id.
@@ -317,14 +304,39 @@
                                                         " + StrConverToWhereLikes("B.KtypeId", SqlEscape(KTypeID_)) + StrConverToWhereLikes("A.Dtypeid", SqlEscape(DTypeID)) + StrConverToWhereLikes("B.BranchId", SqlEscape(STypeID_)) + @"
                                                 GROUP BY  A.Date,BT.TypeId ,BT.UserCode ,BT.FullName ,P.TypeID,P.UserCode,P.FullName, 
                                                         P.Unit1, D.ColorID,D.Name,E.SizeID,E.Name
-                                            ) a " + where_ + " ORDER BY BillDate DESC,PTypeID_,ColorID,SizeID ";
+                                            ) a " + where_ + sortsql;
             // Price is -SaleMoney / -Qty summed over the DlyData lines, and becomes 0 when that
             // quantity sums to 0. MTotal prorates each line's DiscountTotal and CostTotal by the
             // detail share C.Qty / B.Qty: with B.Qty -10, C.Qty -4, DiscountTotal -500 and
             // CostTotal -300 it is 200 - 120 = 80. MlRate is MTotal over the detail's sale money
             // times 100, and is NULL when that money is 0. BillDate uses style 121, yyyy-mm-dd, so
-            // the descending text sort is also newest first.
+            // the descending text sort, in the default order and in the tie-break, is also newest
+            // first.
             return SQLDBManger.getDbHelper(DbName).QueryTable(sql);
+        }
+
+        /// <summary>
+        /// Turns a report SortID into an ORDER BY clause. "1" and "2" sort by Qty descending and
+        /// ascending, "3" and "4" by Total, both cast to DECIMAL(10,2). Any other value, null
+        /// included, orders by defaultOrder alone. thenBy, when not empty, is appended after the
+        /// Qty or Total key so that rows with equal values keep a fixed order.
+        /// </summary>
+        private static string BuildSortSql(string sortID, string defaultOrder, string thenBy)
+        {
+            string thenSql = string.IsNullOrEmpty(thenBy) ? "" : "," + thenBy;
+            switch (sortID)
+            {
+                case "1":
+                    return " ORDER BY cast(Qty as DECIMAL(10,2)) desc" + thenSql + " ";
+                case "2":
+                    return " ORDER BY cast(Qty as DECIMAL(10,2)) asc" + thenSql + " ";
+                case "3":
+                    return " ORDER BY cast(Total as DECIMAL(10,2)) desc" + thenSql + " ";
+                case "4":
+                    return " ORDER BY cast(Total as DECIMAL(10,2)) asc" + thenSql + " ";
+                default:
+                    return " ORDER BY   " + defaultOrder + " ";
+            }
         }
 
         /// <summary>
